A calibration file can only hold one channel. Every Coef and type-table row carries a Label, but the code always writes the row labelled "ch1". Reading also goes wrong as soon as any other label is present. The coefficient reader stops at the first row that is not "ch1", and the curve reader keeps whichever row comes last.

Callers need to choose which channel they load and save, so that several channels can share one file. They also need to list the channels a file holds and remove one of them. Existing single-channel files and callers must keep working unchanged.

The tables this class builds are already keyed for more than one entry. CreateCoefTable and the Calibrate/Verify creators give each table a Label NVARCHAR(50) primary key. Yet every path that touches a row treats "ch1" as the only label that can exist. UpdateCoefTable and UpdateCalibrateVerifyTable both fix RowLabel to "ch1" before their Rows.Find upsert, so nothing else can ever be written.

The read side is worse than merely fixed to one label, because it is inconsistent. LoadCoefTable walks the Coef rows, lower-cases the Label and breaks at the first row that is not "ch1". LoadCalibrateVerifyTable ignores the Label altogether and copies every row in turn, so the last row wins. If a second channel ever appears in a file, the two loaders disagree about which row they read.

Here is a concrete case. Take a Coef table holding "CH0" with K=2, B=1 and "ch1" with K=3, B=0, returned in key order. Today LoadCoefTable reads "ch0", which differs from "ch1", and breaks at once. K and B keep whatever they held before, for example 1 and 0, and the real "ch1" pair is never reached. Next, take a Calibrate table with "ch1" (HIGH_STD 100) and "ch2" (HIGH_STD 200). LoadCalibrateVerifyTable ends with HIGH_STD at 200 whatever the caller wanted. With a selectable channel left at its default, the same data gives K=3, B=0 and HIGH_STD=100. With the channel set to "ch2", it gives HIGH_STD=200, and K and B stay unchanged because Coef has no "ch2" row.

The feature I want is a public Channel field that defaults to "ch1". It names the row that LoadTable reads and SaveTable writes, in both Coef and the type table. Making it a field rather than a new parameter on LoadTable and SaveTable keeps every existing call compiling and behaving as it does now. The class already works this way: the caller sets public fields such as CurveName, FormatFile or HIGH_STD, then calls LoadTable or SaveTable. A caller that never touches Channel still reads and writes "ch1", which is the only label any file written so far can contain.

The label itself goes through a small private normaliser. It returns the trimmed Channel, or "ch1" when Channel is null or blank. An empty Label in a primary-key column would be a poor way to lose data, so blank falls back to the default. I also keep a constant for the default label and one for the 50-character limit that matches the NVARCHAR(50) columns.

Finding the row for a read goes through one private helper. It walks the DS table, skips rows in the Deleted state, and compares Label with the channel using a case-insensitive string.Compare. That keeps the case-insensitivity LoadCoefTable had through ToLower. It also matches what Rows.Find does in the update paths, since a DataSet is not case sensitive by default. The helper deliberately does not guard against a missing DS table. Today LoadCoefTable and LoadCalibrateVerifyTable index DS.Tables directly and fail if the table was never filled, and I keep that failure rather than quietly turning it into "no data".

LoadCoefTable becomes a lookup plus two parses. If the channel's row is absent, K and B keep their values, just as they do today when the table is empty. LoadCalibrateVerifyTable keeps its whole body. Only the foreach becomes a single lookup followed by a null test, and the existing brace closes the block. Parsing, culture handling and the column names therefore stay exactly as they are.

There is one intentional change for unusual data. A type table whose only row carries some label other than "ch1" would be copied into the fields today, but with the default channel it is no longer read. Files written by this class never contain such a row, so in practice nothing changes for them.

On the write side, UpdateCoefTable and UpdateCalibrateVerifyTable take RowLabel from the normaliser instead of the literal. The upsert logic stays as it is: make Label the primary key, Find the row, add it if missing, then SaveCaliData. I update their comments and the doc comments that still say "ch1", including the class header and the K/B field note.

SaveTable needs one new guard. A label longer than 50 characters would pass through SaveCaliTable, whose CaliInfo row would already be stored and whose Verify/Before/After tables would already be dropped for a Calibrate save. Only afterwards would the Coef update fail inside SaveCaliData with a message box. So SaveTable now refuses such a label before it does anything, showing a MessageBox in the same way the rest of the file reports problems, and returns.

Two public helpers round the feature off. ChannelNames(type) refills DS the way LoadTable does, and returns the labels in the type table in database order, or an empty array if the table does not exist. It needs System.Collections.Generic for the list, so I add that using. ChannelExist(type) answers whether the current Channel is among those names, so a caller can tell "no such channel" apart from LoadTable's silent keep-the-old-values behaviour. DeleteChannel(type) removes the current channel's row from the type table. For Calibrate, Input and Default it also removes the channel's Coef row. It returns false when the table or the row is missing. These deletes rely on the command builder producing a DELETE from the Label primary key, just as SaveCaliTable already does for CaliInfo.

One thing I leave alone on purpose is SaveCaliTable's rule that saving a Calibrate-table type drops the Verify, Before and After tables. With several channels, those tables lose every channel's rows, not just the one being recalibrated. Narrowing that would change what a saved file means and how CaliInfo is kept, which is a separate decision. For now I only make the header comment say plainly that all channels in those tables go. CaliInfo also stays one row per table and does not become one row per channel, so its layout does not change.

A test should pin the following behaviour. A round trip with the default Channel must give exactly the fields it gives today. Saving "ch1" and then "ch2" to the Calibrate type must leave two rows in both Calibrate and Coef, and loading each channel must return its own K, B and HIGH_STD. A Coef table with a row that sorts before "ch1" must still yield the "ch1" coefficients. A lookup of "CH2" must match "ch2". ChannelNames must list both labels, and DeleteChannel must remove one while leaving the other loadable. Finally, a 51-character label must leave the file untouched. The existing test that counts CaliInfo rows after CreateCaliTypeTable and LoadBaseTable is unaffected, because neither method changes.

@@ -3,11 +3,14 @@
  * public fields and the shared DataSet DS. NewFile creates the file, OpenConnect opens
  * thisConnection, and every later create, load and save call runs on that connection. CreateTable
  * builds the CaliInfo and Coef tables, and CreateCaliTypeTable builds the table for one CaliType.
- * LoadTable and SaveTable first refill DS and then copy between the fields and the "ch1" row of
- * each table. Calibrate, Input and Default share the Calibrate table. Saving one of those types
- * drops the Verify, Before and After tables and their CaliInfo rows.
+ * LoadTable and SaveTable first refill DS and then copy between the fields and the row of each
+ * table whose Label matches Channel ("ch1" unless a caller chooses another), so several channels
+ * can share one file. Calibrate, Input and Default share the Calibrate table. Saving one of those
+ * types drops the Verify, Before and After tables, with every channel in them, and their
+ * CaliInfo rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Windows.Forms;
 using System.Data;
@@ -40,6 +43,13 @@
 		const string VerifyTab   = "Verify";
 		const string BeforeTab   = "Before";
 		const string AfterTab    = "After";
+
+		/// <summary>
+		/// The channel label used when Channel is null or blank, and the only one that files
+		/// written with a fixed channel hold. LabelSize matches the NVARCHAR(50) Label columns.
+		/// </summary>
+		const string DefaultChannel = "ch1";
+		const int    LabelSize      = 50;
 				
 		/// <summary>
 		/// The file path is appended as-is, so the same string works for ADOX file creation and for
@@ -82,7 +92,14 @@
 		public float HIGH_STD;
 
 		/// <summary>
-		/// The coefficient pair stored in the Coef row labelled "ch1".
+		/// Label of the row that LoadTable reads and SaveTable writes in the Coef table and in
+		/// the type table. The compare ignores case, surrounding blanks are dropped, and a null or
+		/// blank value means "ch1".
+		/// </summary>
+		public string Channel = DefaultChannel;
+
+		/// <summary>
+		/// The coefficient pair stored in the Coef row labelled by Channel.
 		/// </summary>
 		public float K;
 		public float B;
@@ -323,24 +340,80 @@
 			LoadCaliData(tabLabel);
 		}
 
-
-		/// <summary>
-		/// Requires Coef to be in DS; if there are no rows, K and B keep their values. A blank cell
-		/// becomes "" and makes float.Parse throw.
+		/// <summary>
+		/// Channel with surrounding blanks removed, or "ch1" when it is null or blank.
+		/// </summary>
+		private string ChannelLabel() {
+			if (Channel == null) return DefaultChannel;
+			string label = Channel.Trim();
+			if (label.Length == 0) return DefaultChannel;
+			return label;
+		}
+
+		/// <summary>
+		/// Returns the row of the DS table whose Label equals the current channel, ignoring case,
+		/// or null when there is none. Deleted rows are skipped. Requires the table to be in DS.
+		/// </summary>
+		private DataRow FindChannelRow(string TabLabel)
+		{
+			string RowLabel = ChannelLabel();
+			foreach (DataRow row in DS.Tables[TabLabel].Rows)
+			{
+				if (row.RowState == DataRowState.Deleted) continue;
+				if (string.Compare(row["Label"].ToString(), RowLabel, true) == 0)
+					return row;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Lists the channel labels held in the table for this type, in the order the database
+		/// returns them. DS is refilled first, as LoadTable does; a missing table gives an empty
+		/// array.
+		/// </summary>
+		public string[] ChannelNames(CaliType type) {
+			List<string> names = new List<string>();
+			LoadBaseTable();
+			if(TableExist(type) == false) return names.ToArray();
+
+			string tabLabel = TypeToTableName(type);
+			LoadData(type);
+			foreach (DataRow row in DS.Tables[tabLabel].Rows)
+			{
+				names.Add(row["Label"].ToString());
+			}
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// True when the table for this type holds a row for the current channel. Like
+		/// ChannelNames, it refills DS.
+		/// </summary>
+		public bool ChannelExist(CaliType type) {
+			string RowLabel = ChannelLabel();
+			foreach (string name in ChannelNames(type))
+			{
+				if (string.Compare(name, RowLabel, true) == 0) return true;
+			}
+			return false;
+		}
+
+
+		/// <summary>
+		/// Requires Coef to be in DS; if it has no row for the current channel, K and B keep
+		/// their values. A blank cell becomes "" and makes float.Parse throw.
 		/// </summary>
 		private void LoadCoefTable() {	
-			foreach (DataRow row in DS.Tables[CoefTab].Rows)
-			{	
-				string strLabel;
-				strLabel = row["Label"].ToString().ToLower();	
-				// The label compare ignores case, and the loop stops at the first row not labelled
-				// "ch1".
-				if(strLabel != "ch1") break;
-				strLabel = row["K"].ToString();	
-				K = float.Parse(strLabel);
-				strLabel = row["B"].ToString();
-				B = float.Parse(strLabel);
-			}
+			// The label compare ignores case, and rows of other channels are passed over wherever
+			// they sort.
+			DataRow row = FindChannelRow(CoefTab);
+			if(row == null) return;
+
+			string strLabel;
+			strLabel = row["K"].ToString();	
+			K = float.Parse(strLabel);
+			strLabel = row["B"].ToString();
+			B = float.Parse(strLabel);
 		}
 
 		/// <summary>
@@ -398,12 +471,13 @@
 		}
 
 		/// <summary>
-		/// Copies each row in turn regardless of label, so with several rows the last one wins.
-		/// Parsing uses the current culture.
+		/// Copies the row of the current channel only; rows of other channels are left alone, and
+		/// when there is no such row every field keeps its value. Parsing uses the current culture.
 		/// </summary>
 		private void LoadCalibrateVerifyTable(string TabLabel)
 		{
-			foreach (DataRow row in DS.Tables[TabLabel].Rows)
+			DataRow row = FindChannelRow(TabLabel);
+			if (row != null)
 			{	
 				string str;
 
@@ -461,9 +535,10 @@
 		}
 		private void UpdateCoefTable()
 		{
-			// The Label column is made the primary key so Rows.Find can locate "ch1"; if it is
-			// absent, a row is added (upsert).
-			string RowLabel = "ch1";
+			// The Label column is made the primary key so Rows.Find can locate the current
+			// channel; if it is absent, a row is added (upsert). Find ignores case, since DS keeps
+			// its default CaseSensitive of false.
+			string RowLabel = ChannelLabel();
 			DataColumn[] keys= new DataColumn[1];
 			keys[0] = DS.Tables[CoefTab].Columns["Label"];
 			DS.Tables[CoefTab].PrimaryKey = keys;
@@ -479,6 +554,13 @@
 			SaveCaliData(CoefTab);
 		}
 		public void SaveTable(CaliType type) {
+			// A label longer than the Label columns would only fail once CaliInfo is already
+			// written, so it is refused before anything is touched.
+			if(ChannelLabel().Length > LabelSize) {
+				MessageBox.Show("Channel label is longer than " + LabelSize + " characters: " + ChannelLabel());
+				return;
+			}
+
 			// DS is resynced from the file first, so the updates below apply to current rows.
 			// LoadData needs the type table to exist already.
 			LoadBaseTable();
@@ -500,14 +582,14 @@
 			}
 		}
 		/// <summary>
-		/// Same upsert on "ch1" as UpdateCoefTable. Floats are assigned as strings, which DataRow
-		/// converts back to the Real column type.
+		/// Same upsert on the current channel as UpdateCoefTable. Floats are assigned as strings,
+		/// which DataRow converts back to the Real column type.
 		/// </summary>
 		private void UpdateCalibrateVerifyTable(string TabLabel)
 		{			
 			DataRow  row;
 			DataColumn[] keys= new DataColumn[1];
-			string   RowLabel = "ch1";
+			string   RowLabel = ChannelLabel();
 			keys[0] = DS.Tables[TabLabel].Columns["Label"];
 			DS.Tables[TabLabel].PrimaryKey = keys;
 			row = DS.Tables[TabLabel].Rows.Find(RowLabel);
@@ -616,5 +698,32 @@
 				MessageBox.Show(ex.Message);
 			}
 		}
+
+		/// <summary>
+		/// Removes the current channel's row from the table for this type and, for the types
+		/// that share the Calibrate table, its row in Coef as well. Other channels, the tables
+		/// themselves and the CaliInfo rows stay. Returns false when the type table is missing or
+		/// holds no row for the channel.
+		/// </summary>
+		public bool DeleteChannel(CaliType type) {
+			LoadBaseTable();
+			if(TableExist(type) == false) return false;
+
+			string tabLabel = TypeToTableName(type);
+			LoadData(type);
+			DataRow row = FindChannelRow(tabLabel);
+			if(row == null) return false;
+			row.Delete();
+			SaveCaliData(tabLabel);
+
+			if(tabLabel == PrimaryTab) {
+				DataRow coefRow = FindChannelRow(CoefTab);
+				if(coefRow != null) {
+					coefRow.Delete();
+					SaveCaliData(CoefTab);
+				}
+			}
+			return true;
+		}
 	}
 }
